The two ostrich chase levels, OstrichChase1 and OstrichChaseOld, each spell out the same four boundaries in full. Only a comment in one of them says that the sets are meant to match, so adjusting the play area in one level can silently leave the other behind. That comment also claims that all the boundaries scale with Backgroundzoom, although one of them has a fixed x. Please have the chase play area described in a single place, with an accurate comment. Both levels must keep exactly the same boundaries, in the same order, at every zoom.

Both chase methods build their play area by hand: a Boundary is created, added to fightscene.Boundaries, and the same local is reused for the next one, four times over. The numbers are identical in the two methods. There are two horizontal walls at 121 and 248 with a length of 575, and two vertical ones starting at 117 with a height of 190, at x 0 and x 200. The only thing that differs is a comment in OstrichChase1 saying that the four match those in OstrichChaseOld.

That comment is the real weakness. It states a rule that nothing enforces, and it sits in only one of the two places the rule covers. Someone who moves the lower wall from 248 while working in OstrichChaseOld gets no hint that a second copy exists. The comment is also loose about scaling: it says all four boundaries scale with Backgroundzoom, but the last one passes a plain 200 as its x, so only its y and height follow the zoom.

I want one private method that adds the four walls, called from both chases at the point where the walls are built today. It takes no parameters, because there is nothing to vary: each value is the same in both methods, and the zoom is read from the shared fightscene. Passing the zoom or the wall numbers in would bring back the chance for the two levels to disagree. I name it AddOstrichChaseBoundaries rather than something general, since the class is partial and a broad name could collide with another part or suggest that the walls suit any autoscrolling level.

A smaller alternative is a helper that scales and adds one wall, leaving four calls in each method. That shortens the lines but keeps two lists of numbers that have to agree, which is the part that matters. Folding more of the chase set-up into the shared method is tempting too, but the mines that follow are a separate concern, and the walls are the piece that the comment already declares common.

Order has to survive. The note at the top of the file says boundaries must be added before any line that reads fightscene.Boundaries[0].y, so the wall at 121 must still go in first, and the call must stay ahead of whatever follows. Keeping the four additions in their present sequence and calling the method under the existing boundaries comment, before the mines, satisfies both. Nothing runs between the four additions today that could alter the zoom, so reading it inside the new method gives the same values.

With a zoom of 1, each chase adds (0, 121, 575, 1), (0, 248, 575, 1), (0, 117, 1, 190) and (200, 117, 1, 190), and it adds the same four afterwards. With a zoom of 1.5 the int casts matter: 121 becomes 181.5 and truncates to 181, 248 becomes 372, 575 becomes 862, 117 becomes 175 and 190 becomes 285, while the last wall stays at x 200. The expressions move over with their casts untouched, so those results hold too. I leave the unscaled 200 alone, because scaling it would move a wall at any zoom other than 1; the method's summary says plainly that it is fixed.

One more comment needs attention. The header says that each method here sets up one level, which stops being true once a method exists that only adds walls. Saying "each public method" makes it right again, and it fits because the new method is private. OstrichChase1 is called without arguments from elsewhere in the class, and both chase methods keep their names, signatures and visibility, so no caller has to change.

A test worth having would populate each chase at a zoom of 1 and at 1.5, then compare the four boundaries that were added, in order, with the values above. The 1.5 case is the useful one, since it would catch both a lost truncation and an x of 200 that has started to scale. It is also worth checking that exactly four boundaries are added per chase, so that a doubled call does not go unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Each method here sets up one level by filling the shared fightscene, and sometimes level, with
+ * Each public method here sets up one level by filling the shared fightscene, and sometimes level, with
  * background images, scrolling layers, boundaries, doors, people, traps, loot, progress thresholds
  * and cutscene events, then places the players. Inside each method the order of steps matters.
  * Boundaries are added before any line that reads fightscene.Boundaries[0].y. Traps and loot are
@@ -214,19 +214,7 @@
             fightscene.Layers.Add(newlayer);
 
             //Add boundaries           
-            Boundary newboundary = new Boundary(0, (int)(121 * fightscene.Backgroundzoom), (int)(575 * fightscene.Backgroundzoom), 1);
-            // These four boundaries match those in OstrichChaseOld, and all of them scale with
-            // Backgroundzoom.
-            fightscene.Boundaries.Add(newboundary);
-
-            newboundary = new Boundary(0, (int)(248 * fightscene.Backgroundzoom), (int)(575 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(newboundary);
-
-            newboundary = new Boundary(0, (int)(117 * fightscene.Backgroundzoom), 1, (int)(190 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(newboundary);
-
-            newboundary = new Boundary(200, (int)(117 * fightscene.Backgroundzoom), 1, (int)(190 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(newboundary);
+            AddOstrichChaseBoundaries();
 
             //Add mines
             Random rndgen = new Random();
@@ -374,17 +362,7 @@
             
             
             //Add boundaries           
-            Boundary newboundary = new Boundary(0, (int)(121 * fightscene.Backgroundzoom), (int)(575 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(newboundary);
-
-            newboundary = new Boundary(0, (int)(248 * fightscene.Backgroundzoom), (int)(575 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(newboundary);
-
-            newboundary = new Boundary(0, (int)(117 * fightscene.Backgroundzoom), 1, (int)(190 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(newboundary);
-
-            newboundary = new Boundary(200, (int)(117 * fightscene.Backgroundzoom), 1, (int)(190 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(newboundary);
+            AddOstrichChaseBoundaries();
 
             //Add mines
             Random rndgen = new Random();
@@ -445,6 +423,25 @@
             {
                 mytrap.SetAutoScroll(autoscrollspeed);
             }
+        }
+
+        /// <summary>
+        /// Adds the four walls shared by OstrichChase1 and OstrichChaseOld. They scale with
+        /// Backgroundzoom, except for the x of the last wall, which is 200 at any zoom.
+        /// </summary>
+        private void AddOstrichChaseBoundaries()
+        {
+            Boundary newboundary = new Boundary(0, (int)(121 * fightscene.Backgroundzoom), (int)(575 * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(newboundary);
+
+            newboundary = new Boundary(0, (int)(248 * fightscene.Backgroundzoom), (int)(575 * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(newboundary);
+
+            newboundary = new Boundary(0, (int)(117 * fightscene.Backgroundzoom), 1, (int)(190 * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(newboundary);
+
+            newboundary = new Boundary(200, (int)(117 * fightscene.Backgroundzoom), 1, (int)(190 * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(newboundary);
         }
 
         /// <summary>
